The interface errors view only changes its test mode when a fresh electrical receive statistic arrives. If the user switches to an interface type that delivers no such statistic, the view keeps showing the old family's layout and counters, although the setup is already known. A provider without an electrical statistic never gets a test mode at all.

The test mode should follow the interface type at the end of the shipment that brings the setup, with or without a statistic. Row counters should still change only when a fresh statistic arrives, and a type of None should still leave the view alone.

The presenter depends on two models, the interface setup and the electrical connector statistic. The setup handler stores the interface type and the statistic handler stores the statistic, and the view is only touched in OnEndShipmentDelivery. The condition there requires both m_interfaceType to differ from InterfaceType.None and m_elecConnStatisticRx to be non-null. After each update the statistic is set back to null, so the next update cannot happen until another statistic is delivered.

That condition is right for the counters, because there is nothing to push into the rows without a statistic. It is wrong for View.CurrentTestMode, which depends on the interface type alone. UpdateErrorsStatisticsRxView picks the mode purely from the GuiConnectorsUtil checks on m_interfaceType, and the statistic has no say in it. The two outputs have different inputs, but they share one gate, and the gate is the stricter of the two.

The worst case is the one the Other mode exists for. The comment on the update method says that a type matching none of the families sends Other, which hides the control. A type that is not electrical is also the one least likely to produce an electrical statistic, so the shipment that would trigger the hiding probably never comes. The control then stays up with counters that belong to an interface the user has left.

A concrete sequence shows it. Suppose the type is a Dsn one and a statistic has been presented, so the view is in Dsn mode and m_elecConnStatisticRx is null again. Now a shipment brings only a setup whose type matches none of the four checks. Under the present lines the type is no longer None-blocked, but the statistic is null, so the condition is false and the view remains in Dsn mode. Under the new lines the arrival of the setup is remembered, the condition is true, the mode resolves to Other and the view receives it at the end of that same shipment.

The same gate affects a provider that has no ID for the statistic. The comment on OnApplicationConnectModels states that the missing subscription leaves the statistic null and suppresses every view update. With the mode tied to the setup, such a provider gets its mode as soon as the type is known. If the type is an electrical one, the view takes that family's layout without any counters from this presenter, which is a visible difference, but it matches the setup. That comment has to change with the behaviour, and so does the file header, which says both models must be known.

To know that a setup has arrived, I add a private bool, m_isInterfaceSetupPending, which the setup handler sets next to m_interfaceType. The end-of-shipment condition then asks for a known type and either a pending setup or a stored statistic. Shipments that bring neither still leave the view untouched, because both are consumed by the update.

I considered setting View.CurrentTestMode directly in the setup handler. It would be shorter, but the header says that neither handler touches the view, and that rule is useful: when a setup and a statistic come in one shipment, the view changes once, after both are stored. Waiting for the end of the shipment also makes the order of the two models within it irrelevant.

I also considered keeping the last statistic instead of dropping it, so that a type change could redraw everything. That would push counters collected under the previous type into rows labelled for the new one, and for a switch to Dsn it would read the Exz entry from a statistic that was perhaps never meant to have one. Dropping the statistic after use is the safer rule, so I leave it in place and let only the mode move early.

Another choice is whether to mark the setup as pending only when the type really differs from the stored one. I set it for every delivered setup. The type persists across shipments, so if the view is connected again and the same type is delivered, a comparison would find no difference and the view would wait for a statistic once more. Sending the same mode twice is nothing new either, since every statistic already does that today.

With the gate loosened, UpdateErrorsStatisticsRxView can run with a null statistic, so the work inside it has to be separated. GetTestMode maps a type to a mode using the same four checks in the same order, with Other as the fallback. UpdateErrorRows writes the counters for a given mode. The four branches now repeat the identical Cv line, and this split reduces it to one: every mode except Other fills the first row, and Dsn alone also fills the second row with Exz.

When a statistic is present the result stays as it is now. For a Dsn type, the present lines push Errors[ElectricalErrorTypeRx.Cv] to m_bpvErrorPresenter, push Errors[ElectricalErrorTypeRx.Exz] to m_exzErrorPresenter and then set Dsn. The new lines make the same three calls in the same order, because I write the rows before the mode. For a type that resolves to Other, neither version touches the rows, and both drop the statistic.

InterfaceType.None needs care. A statistic that arrives before any setup must still wait, and it does, because the None check comes first and nothing is cleared when it fails. If a setup delivers None, the view is left as it is, as it is today, and the pending mark simply stays until a usable type arrives. One limit remains: after a switch between two electrical families, the rows keep their last counters under the new mode until the next statistic. That should be brief if statistics are delivered regularly, and I know of no call in this class that clears a row.

On compatibility, two factory interfaces return this presenter, each taking a view and a model provider, and InterfaceErrorsDetailedPresenter derives from it. No signature changes, and the protected fields keep their names and types. The new field is private, because a derived class has no reason to manage it. The detailed presenter inherits the earlier mode change unless it overrides OnEndShipmentDelivery without calling the base, which still has to be checked.

Tests should drive the two handlers through a fake distribution and then end the shipment. The key case is a presented Dsn statistic followed by a shipment with only a setup of an unmatched type, expecting Other and no further SetDbData calls. Others should cover a provider without a statistic ID, a statistic that precedes its setup, a setup and a statistic in one shipment, a None setup that leaves the mode alone, and an empty shipment that sets nothing. One case per family with a statistic should pin which rows are filled.

@@ -2,10 +2,10 @@
  * Feeds the interface-errors view from two database models delivered by the model distribution
  * framework. The interface setup model sets the interface type, and the electrical connector
  * statistic model, when its ID exists, stores the latest receive statistic; neither handler
- * touches the view. At the end of each delivery shipment, if both are known,
- * UpdateErrorsStatisticsRxView picks the error counters for the type, pushes them to the row
- * presenters and sets the view's test mode, then drops the statistic so the next update waits for
- * a fresh one.
+ * touches the view. At the end of a delivery shipment, if the type is known and a new setup or
+ * statistic is waiting, UpdateErrorsStatisticsRxView sets the view's test mode for the type. The
+ * error counters are pushed to the row presenters only when a statistic is waiting. Both are then
+ * marked as used, so the next update waits for a new model.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -33,6 +33,8 @@
         protected IDbDataErrorAlarmErrorAppendageViewItemPresenter m_exzErrorPresenter;
         protected IDbElecConnStatisticRx m_elecConnStatisticRx;
         protected InterfaceType m_interfaceType;
+        // True from the delivery of a setup model until the view has been given its test mode.
+        private bool m_isInterfaceSetupPending;
 
         public InterfaceErrorsCondensedPresenter(IInterfaceErrorsView view, IInterfaceErrorsModelProvider modelProvider,
             IModelDistributionManagerFactory modelDistributionManager, IViewItemPresenterFactory viewItemPresenterFactory)
@@ -60,7 +62,8 @@
         }
         /// <summary>
         /// The statistic subscription is skipped when the provider has no ID for it, which leaves
-        /// the statistic null and so suppresses every view update.
+        /// the statistic null. The rows then get no counters, but the view's test mode still
+        /// follows the interface setup.
         /// </summary>
         protected sealed override void OnApplicationConnectModels()
         {
@@ -78,10 +81,12 @@
         /// <summary>
         /// Example: a shipment bringing a statistic but no setup yet leaves the type at None and
         /// skips the update; the statistic stays stored until a later shipment delivers the setup.
+        /// A shipment bringing only a setup updates the test mode at once and leaves the row
+        /// counters as they are until a fresh statistic arrives.
         /// </summary>
         protected override void OnEndShipmentDelivery()
         {
-            if(m_interfaceType != InterfaceType.None && m_elecConnStatisticRx != null)
+            if(m_interfaceType != InterfaceType.None && (m_isInterfaceSetupPending || m_elecConnStatisticRx != null))
             {
                 UpdateErrorsStatisticsRxView();
             }
@@ -95,47 +100,67 @@
         {
             // The type persists across shipments; only a new setup model changes it.
             m_interfaceType = ((IDbInterfaceSetup)dataModel).InterfaceSelection.Value;
+            // Set even for an unchanged type, so a view connected again gets its test mode.
+            m_isInterfaceSetupPending = true;
         }
 
         /// <summary>
-        /// The checks run in order and the first match wins. Every electrical family writes the Cv
-        /// counter into the first row, and only Dsn also fills the second row with Exz. A type
-        /// matching none sends Other, which hides the control without touching row data.
+        /// The test mode depends on the interface type alone and is always sent. The rows are
+        /// written first, and only when a fresh statistic is stored.
         /// </summary>
         private void UpdateErrorsStatisticsRxView()
         {
+            InterfaceAlarmsErrorsCurrentTestMode testMode = GetTestMode(m_interfaceType);
+
             if(m_elecConnStatisticRx != null)
             {
-                if(GuiConnectorsUtil.isPdh(m_interfaceType))
-                {
-                    m_bpvErrorPresenter.SetDbData(m_elecConnStatisticRx.Errors[ElectricalErrorTypeRx.Cv]);
-                    View.CurrentTestMode = InterfaceAlarmsErrorsCurrentTestMode.Pdh;
-                }
-                else if(GuiConnectorsUtil.isDsn(m_interfaceType))
-                {
-                    m_bpvErrorPresenter.SetDbData(m_elecConnStatisticRx.Errors[ElectricalErrorTypeRx.Cv]);
-                    m_exzErrorPresenter.SetDbData(m_elecConnStatisticRx.Errors[ElectricalErrorTypeRx.Exz]);
-                    View.CurrentTestMode = InterfaceAlarmsErrorsCurrentTestMode.Dsn;
-                }
-                else if(GuiConnectorsUtil.isSonetElectric(m_interfaceType))
-                {
-                    m_bpvErrorPresenter.SetDbData(m_elecConnStatisticRx.Errors[ElectricalErrorTypeRx.Cv]);
-                    View.CurrentTestMode = InterfaceAlarmsErrorsCurrentTestMode.Sonet;
-                }
-                else if(GuiConnectorsUtil.isSdhElectric(m_interfaceType))
-                {
-                    m_bpvErrorPresenter.SetDbData(m_elecConnStatisticRx.Errors[ElectricalErrorTypeRx.Cv]);
-                    View.CurrentTestMode = InterfaceAlarmsErrorsCurrentTestMode.Sdh;
-                }
-                else
-                {
-                    View.CurrentTestMode = InterfaceAlarmsErrorsCurrentTestMode.Other;
-                }
+                UpdateErrorRows(testMode);
             }
+            View.CurrentTestMode = testMode;
 
-            // Cleared after every update so a shipment without a new statistic leaves the view as
-            // it is.
+            // Cleared after every update so a shipment without a new setup or statistic leaves the
+            // view as it is.
             m_elecConnStatisticRx = null;
+            m_isInterfaceSetupPending = false;
+        }
+        /// <summary>
+        /// Every electrical family writes the Cv counter into the first row, and only Dsn also
+        /// fills the second row with Exz. Other leaves the row data untouched.
+        /// </summary>
+        private void UpdateErrorRows(InterfaceAlarmsErrorsCurrentTestMode testMode)
+        {
+            if(testMode != InterfaceAlarmsErrorsCurrentTestMode.Other)
+            {
+                m_bpvErrorPresenter.SetDbData(m_elecConnStatisticRx.Errors[ElectricalErrorTypeRx.Cv]);
+            }
+            if(testMode == InterfaceAlarmsErrorsCurrentTestMode.Dsn)
+            {
+                m_exzErrorPresenter.SetDbData(m_elecConnStatisticRx.Errors[ElectricalErrorTypeRx.Exz]);
+            }
+        }
+        /// <summary>
+        /// The checks run in order and the first match wins. A type matching none gives Other,
+        /// which hides the control.
+        /// </summary>
+        private static InterfaceAlarmsErrorsCurrentTestMode GetTestMode(InterfaceType interfaceType)
+        {
+            if(GuiConnectorsUtil.isPdh(interfaceType))
+            {
+                return InterfaceAlarmsErrorsCurrentTestMode.Pdh;
+            }
+            if(GuiConnectorsUtil.isDsn(interfaceType))
+            {
+                return InterfaceAlarmsErrorsCurrentTestMode.Dsn;
+            }
+            if(GuiConnectorsUtil.isSonetElectric(interfaceType))
+            {
+                return InterfaceAlarmsErrorsCurrentTestMode.Sonet;
+            }
+            if(GuiConnectorsUtil.isSdhElectric(interfaceType))
+            {
+                return InterfaceAlarmsErrorsCurrentTestMode.Sdh;
+            }
+            return InterfaceAlarmsErrorsCurrentTestMode.Other;
         }
     }
 }
